When a project is opened, the implant and anchor pin checks only say that something is missing. They stop at the first implant or pin that the catalog cannot resolve, so the screen cannot tell the user which teeth or pins need attention. The user has to fix one, reopen, and find the next. I want a way to run the same checks over the whole project and get back every missing implant, by tooth number, and every missing anchor pin, by its project key. The existing yes/no checks must behave exactly as they do today.

Today `IsNotExistImplantInfo` walks `FileManager.Instance.ProjImplantDatas`. For each implant it resolves the origin brand (temp projects only) and then the current brand. It refreshes the company and brand names and codes from the catalog, then looks up an abutment header, by code or by name. Each of those three checks ends in a bare `return true`. The first failure therefore ends the whole scan. `IsNotExistAnchorPinInfo` does the same for `ProjAnchorPinDatas`: it returns true at the first pin whose origin name is null on a temp project, or whose current name is null or empty. Neither method records which entry failed, so a caller gets one bit of information.

I do not want to change what the existing single-argument methods do. The opening code calls both with `isLocal` inside an `if` and only needs the boolean. Those calls must compile and return the same values. They must also have the same side effects. That matters for implants, because the scan overwrites `currentCompanyName`, `currentBrandCode` and the rest as it goes. Under the current lines, an implant that comes after the first missing one is never touched. If I simply removed the early returns, that side effect would change for every existing caller.

So I add a second public overload of each method. It takes a `List<string>` to fill. The shared loop moves into a private method that takes the list. When the list is null, every failure point still does `return true`, exactly as now, and the single-argument method calls it with null. When a list is given, each failure point adds an identifier for the entry and does `continue`, so the scan goes on. At the end the private method returns `missingTeeth != null && missingTeeth.Count > 0` instead of `false`. With no list, that expression is false, which matches the old final `return false`. It is also the right answer when the list mode found nothing, including a project with no implants.

I considered a flag parameter on the existing methods, or a new return type. A flag would still leave the caller without the identifiers. A new return type would break the `if (...)` call sites. An extra list argument keeps the boolean result and adds the detail beside it, and it reads naturally at the call site. The public overload clears the list before scanning, so a caller can reuse one list across reopenings without old entries leaking in. Passing null to the new overload is allowed and behaves like the old one. That is simply the private method's null path, and I document it.

For implants, the identifier is `data.teethNumber.ToString()`. Tooth numbers are what a user sees on the chart, and `teethNumber` is already read in `GetJawType`, so the field exists. I use `ToString()` rather than committing to a numeric list type, because the only thing the file shows about `teethNumber` is that it compares against the literal 30. A string list works whatever the underlying numeric type is, and it is what a message to the user needs anyway.

For anchor pins, the value's fields I can rely on are `originPinType` and `currentPinType`, which are types rather than positions. The sensible identifier is the dictionary key, `itor.Current.Key.ToString()`. The key is probably a string or number that identifies the pin in the project, so its string form should be meaningful. That still has to be checked against how pins are keyed where they are created.

In the implant loop, each of the three failure points records the implant once and then continues. A single implant can never appear twice. If the origin brand fails on a temp project, the loop skips to the next implant before the current brand is looked at. If the current brand resolves but the abutment header is null, the current names have already been refreshed before the implant is recorded. That ordering is the same as today's code, because the refresh happens before the abutment lookup in both.

The caller-visible difference in list mode is the side effect. Every implant that can be resolved now gets its company and brand fields refreshed, including those after a missing one. That is the point of scanning the whole project, and it only happens when a caller asks for the list. I state it in the overload's summary. I also extend the existing summary to say that implants after the first missing one are left untouched, which was already true but not written down.

For anchor pins I fold the two conditions into one `isMissing` expression joined with `||`. When `isTempProj` holds and the origin name is null, the current pin's name is never looked up, which is the same short-circuit the old pair of `if` blocks had. The asymmetry stays too: null only for the origin pin, null or empty for the current one. The existing comment describing that still holds, so it stays beside the expression. A pin that fails either test is recorded once.

A worked example: a saved, non-temp project has implants at teeth 14 and 26. Tooth 14's `currentBrandCode` is unknown to the catalog. Tooth 26 resolves and has a matching abutment header. Under the present lines, `IsNotExistImplantInfo(false)` returns true at 14 and 26 is never refreshed. Under the new lines the single-argument call gives the same result. The list overload returns true with the list holding "14" (for an integral tooth number), and 26's names and codes are refreshed.

A second case: a temp project has implants at 14 and 36. Tooth 14's origin brand has an empty `details` collection, and tooth 36 has a current brand but no abutment header for its `currentDiameter`. The list overload gives "14" and "36" in dictionary order. Tooth 14's current fields stay as loaded, because the loop moved on after the origin check. Tooth 36's current names are refreshed before its abutment lookup fails. The old call returns true after looking at 14 alone.

Nothing else in the file needs to change. `OpenProject`, `GetJawType` and `SaveProject` do not use these checks. The new code needs no import, because `System.Collections.Generic` is already there for the `Dictionary` in `SaveProject`. The Korean comment about where the data comes from stays on the enumerator line in the private method.

Tests should pin down several things. The single-argument methods return the same values as before on projects with zero, one and several missing entries. With no list, an implant after the first missing one keeps its loaded names. The list overload lists every missing implant exactly once, in iteration order, and returns false with an empty list for a clean project or one with no implants. A pre-filled list is cleared. On a temp project, a pin with a null origin name and a valid current name is reported, while a pin with an empty origin name and a valid current name is not.

@@ -103,9 +103,34 @@
         /// <summary>
         /// Returns true at the first implant whose brand or abutment cannot be resolved. Along the
         /// way, it overwrites each implant's company and brand names and codes from the catalog,
-        /// and the origin ones only for temp projects.
+        /// and the origin ones only for temp projects. Implants after the first missing one are
+        /// left untouched.
         /// </summary>
         public bool IsNotExistImplantInfo(bool isTempProj)
+        {
+            return CheckImplantInfo(isTempProj, null);
+        }
+
+        /// <summary>
+        /// Checks every implant instead of stopping at the first one that cannot be resolved, and
+        /// fills missingTeeth with the tooth numbers of all implants whose brand or abutment is
+        /// missing, in project order. The list is cleared first. Every implant that can be resolved
+        /// gets its company and brand names and codes overwritten from the catalog, including
+        /// those after a missing one. Returns true when at least one implant is missing. Passing
+        /// null behaves like the single-argument overload.
+        /// </summary>
+        public bool IsNotExistImplantInfo(bool isTempProj, List<string> missingTeeth)
+        {
+            if (missingTeeth != null)
+                missingTeeth.Clear();
+            return CheckImplantInfo(isTempProj, missingTeeth);
+        }
+
+        /// <summary>
+        /// With no list, returns true at the first missing implant. With a list, records the tooth
+        /// number of each missing implant once and moves on to the next implant.
+        /// </summary>
+        bool CheckImplantInfo(bool isTempProj, List<string> missingTeeth)
         {
             // 현재 ProjectControl.cs에서 로드해서 FileManager.cs에 저장된 데이터
             var itor = FileManager.Instance.ProjImplantDatas.GetEnumerator();
@@ -124,7 +149,13 @@
                     // check origin brand
                     var brandInfo = FileManager.Instance.GetImplantBrandDataByCode(companyCode, data.originBrandCode);
                     // A brand that is unknown or has no details counts as missing.
-                    if (brandInfo == null || brandInfo.details.Count <= 0) return true;
+                    // When collecting, the current brand of this implant is not checked either.
+                    if (brandInfo == null || brandInfo.details.Count <= 0)
+                    {
+                        if (missingTeeth == null) return true;
+                        missingTeeth.Add(data.teethNumber.ToString());
+                        continue;
+                    }
 
                     // set origin brand code
                     data.originCompanyCode = companyCode;
@@ -139,7 +170,12 @@
                 var curCompanyName = FileManager.Instance.GetImplantCompanyName(curCompanyCode);
 
                 var curBrandInfo = FileManager.Instance.GetImplantBrandDataByCode(curCompanyCode, data.currentBrandCode);
-                if (curBrandInfo == null || curBrandInfo.details.Count <= 0) return true;
+                if (curBrandInfo == null || curBrandInfo.details.Count <= 0)
+                {
+                    if (missingTeeth == null) return true;
+                    missingTeeth.Add(data.teethNumber.ToString());
+                    continue;
+                }
 
                 // set currnet brand code
                 data.currentCompanyCode = curCompanyCode;
@@ -177,16 +213,40 @@
 							data.currentDiameter, ref stlName, ref height);
 				}
 				
-                // No matching abutment header for the current size counts as missing.
+                // No matching abutment header for the current size counts as missing. The current
+                // names and codes above are already refreshed at this point.
                 if (header == null)
-                    return true;
-
-            }
-            // This is also false when the project has no implants.
-            return false;
+                {
+                    if (missingTeeth == null) return true;
+                    missingTeeth.Add(data.teethNumber.ToString());
+                    continue;
+                }
+
+            }
+            // With no list this is only reached when nothing is missing. It is also false when
+            // the project has no implants.
+            return missingTeeth != null && missingTeeth.Count > 0;
         }
 
         public bool IsNotExistAnchorPinInfo(bool isTempProj)
+        {
+            return CheckAnchorPinInfo(isTempProj, null);
+        }
+
+        /// <summary>
+        /// Checks every anchor pin instead of stopping at the first missing one, and fills
+        /// missingPins with the project keys of all pins whose name cannot be resolved, in project
+        /// order. The list is cleared first. Returns true when at least one pin is missing.
+        /// Passing null behaves like the single-argument overload.
+        /// </summary>
+        public bool IsNotExistAnchorPinInfo(bool isTempProj, List<string> missingPins)
+        {
+            if (missingPins != null)
+                missingPins.Clear();
+            return CheckAnchorPinInfo(isTempProj, missingPins);
+        }
+
+        bool CheckAnchorPinInfo(bool isTempProj, List<string> missingPins)
         {
             var itor = FileManager.Instance.ProjAnchorPinDatas.GetEnumerator();
 
@@ -196,18 +256,22 @@
 
                 // For the origin pin, only a null name counts as missing. For the current pin, an
                 // empty name does too.
-                if (isTempProj && FileManager.Instance.GetAnchorPinName(data.originPinType) == null)
-                {
+                bool isMissing =
+                    (isTempProj && FileManager.Instance.GetAnchorPinName(data.originPinType) == null) ||
+                    string.IsNullOrEmpty(FileManager.Instance.GetAnchorPinName(data.currentPinType));
+
+                if (!isMissing)
+                    continue;
+
+                if (missingPins == null)
                     return true;
-                }
-
-                if (string.IsNullOrEmpty(FileManager.Instance.GetAnchorPinName(data.currentPinType)))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+
+                // Each missing pin is recorded once, even when both of its names are missing.
+                missingPins.Add(itor.Current.Key.ToString());
+            }
+
+            // With no list this is only reached when nothing is missing.
+            return missingPins != null && missingPins.Count > 0;
         }
 
         /// <summary>
